The settings screen has texts for a successful apply and a successful reset, but none for when either one fails. Localizable failure messages should be available for both, stating which settings were involved and the reason, so that a user or support person can diagnose the problem. Existing texts and keys must stay unchanged.

The header comment sums up the outcome texts as two success messages, and that is the gap: an apply or reset that goes wrong has no entry of its own. Code that catches such an error would have to stay silent, show an untranslated string, or show the bare error without saying which operation it belongs to. This class holds only texts, so the diagnostic improvement that fits here is wording that carries the facts, not a logger. Showing the messages remains the job of the screen code, which probably needs a follow-up of its own.

I want one entry per operation, because a single generic failure text would hide whether the apply or the reset broke. Each takes the settings name as {0} and the reason as {1}. Extending ResetAllSettingsSuccessfully is not an option: its comment says it has no format item, so code that shows it probably passes no value, and a new placeholder could surface literally or throw. Its odd wording, "reseted", also stays, since that is a separate matter from failures.

Today a reset of "Display" settings that fails with "Access denied" has no matching text; the nearest one reads "Settings have been reseted successfully.", which would be wrong. With the new entry, standard composite formatting gives "Resetting Display settings failed. Reason: Access denied". The same values for apply give "Applying Display settings changes failed. Reason: Access denied". I word both as the operation failing instead of claiming that nothing was changed, because an error halfway through may leave some settings already written. Braces inside the reason are harmless when it is passed as an argument, but a caller must not splice it into the format string first. An empty reason leaves a dangling "Reason:", so the comments say that both values are needed.

The new keys match their field names and use the same section expression as the entry above them. Translations that lack them probably fall back to the default value, which should be checked. The header comment has to count the new messages. A test should pin down both keys, the section, and the formatted output with two distinct values, so that swapped placeholders are caught.

@@ -1,7 +1,8 @@
 /*
  * Default English texts for a view, edit and reset settings screen: the title, three buttons,
- * confirmation questions with captions for reset and apply, and two success messages. All are
- * static readonly LocalString entries in the section named after the class.
+ * confirmation questions with captions for reset and apply, two success messages, and two failure
+ * messages that carry the reason. All are static readonly LocalString entries in the section
+ * named after the class.
  */
 using BranoMex.Localization;
 
@@ -31,5 +32,18 @@
         /// </summary>
         public static readonly LocalString ResetAllSettingsSuccessfully = new LocalString { Key = "ResetAllSettingsSuccessfully", DefaultValue = "Settings have been reseted successfully.", Section = typeof(EditedSettingsScreen).Name };
 
+        /// <summary>
+        /// Needs two values when formatted: {0} is the name of the settings and {1} is the reason
+        /// of the failure, such as an exception message. The text does not claim that nothing was
+        /// changed, because some settings may have been applied before the failure.
+        /// </summary>
+        public static readonly LocalString ApplyFailed = new LocalString { Key = "ApplyFailed", DefaultValue = "Applying {0} settings changes failed. Reason: {1}", Section = typeof(EditedSettingsScreen).Name };
+        /// <summary>
+        /// Needs the same two values as ApplyFailed: {0} is the name of the settings and {1} is the
+        /// reason of the failure. Unlike ResetAllSettingsSuccessfully, it tells which settings were
+        /// being reset. Some of them may already have their default values.
+        /// </summary>
+        public static readonly LocalString ResetAllSettingsFailed = new LocalString { Key = "ResetAllSettingsFailed", DefaultValue = "Resetting {0} settings failed. Reason: {1}", Section = typeof(EditedSettingsScreen).Name };
+
     }
 }
